When the login reply that follows a Google sign-up carries a malformed number, setup dies with an unhandled exception. A short or non-numeric comma-separated field, a non-numeric mail count or a non-numeric charge time all do this, and the player is told nothing.

An unreadable list field should stop setup before that reply changes any profile data, show the player a short message, and log which field was bad and what it held. A bad mail count should count as zero, and a bad charge time should leave the current value alone; both should be logged. Well-formed replies must behave as they do now.

The login branch trusts the server's text completely. The comment above the minute lists says it outright: normalMin and lastMin each need four integers, and fewer throw before the try that follows. That try therefore never sees the failure, and the exception leaves the message handler. What reaches the console is a bare parse or index error that names neither the field nor its content, and the player gets no message at all.

The two other lists fail later, which is worse. The data_cinema token fills the parts lists, and the comment in write_parts admits that an empty entry makes int.Parse throw. By then the code has already passed the point where the basic profile is built and the mail count is set, so a bad entry leaves a half-prepared user. I want every list judged before this reply stores anything, which means the check belongs where the minute lists are first split, and it has to cover data_cinema and normalJoitem as well.

One option is to stretch the existing try over the whole branch. That would catch the exceptions, but it would still leave whatever was written before the throw, and the log would still not say which field was at fault. Another is to substitute defaults for bad entries. I reject that for the lists, because invented parts or minutes would look like real data from then on. A check up front with a clear stop is more honest, and the existing parsing lines can stay exactly as they are because they only run on text that has passed.

The check must not be stricter than the present code. Only the first four entries of the minute lists are needed, so "10,20,30,40," with its trailing comma works today and has to keep working; I look at the first four entries and ignore the rest. For data_cinema and normalJoitem every entry matters, so there I check them all. int.TryParse with its default settings accepts the same text as int.Parse, so surrounding spaces or a sign are treated no differently. A null token is read as empty text and fails the check instead of raising a null reference.

Take normalMin as "10,20,30". Today the fourth index is out of range and the handler throws. With the check, the fourth step finds no entry, logs "로그인 정보 오류. normalMin : 10,20,30", shows the toast and leaves the branch. With data_cinema as "3,,7", the present code gets as far as write_parts and throws on the empty entry; the new code stops before the profile is touched, and the log names data_cinema.

The mail count deserves softer treatment. An empty one already means 0, so it is not essential to setup, and a value such as "abc" should not abort everything after it. TryParse leaves 0 in its out variable on failure, which gives the right result for both cases; I log only when the text was not empty, since empty is an accepted value and not an error. "12" still stores 12.

The charge time arrives at the end of the sequence. A non-numeric token there throws before CallBack is reset and pointed at set_Push, so the component stays on whatever step it held. I would rather log the raw token, keep the MAX_CHARGETIME the profile already has, and let the two CallBack assignments run as usual. A reply of "300" is stored as before; a reply of "x" logs "충전 시간 오류. charge_time : x" and carries on. I show no toast here, because the player can do nothing about it and setup is not being stopped.

Tests should pin down both sides: three minutes rejected, four accepted, four plus a trailing comma accepted, and an empty entry in data_cinema or normalJoitem rejected with the profile unchanged. They should also cover mail counts of "", "12" and "abc", and confirm that a bad charge time still leaves CallBack on set_Push. The server probably sends well-formed lists nearly always, so the ordinary path matters most, and it keeps its order and its values.

@@ -109,8 +109,18 @@
                 if (cash == string.Empty)
                     cash = "0";
 
-                // normalMin and lastMin each need at least four comma-separated integers; fewer
-                // throw before the try below.
+                // The comma-separated fields are checked before this reply stores anything.
+                // normalMin and lastMin need four leading integers; in data_cinema and
+                // normalJoitem every entry must be an integer.
+                if (check_Ints("normalMin", normalMin, 4) == false
+                    || check_Ints("lastMin", lastMin, 4) == false
+                    || check_Ints("data_cinema", data_cinema, 0) == false
+                    || check_Ints("normalJoitem", normalJoitem, 0) == false)
+                {
+                    KakaoLinkManager.GetInstance().toastMessage("가입 정보를 읽지 못했습니다.");
+                    break;
+                }
+
                 string[] beast_normal = normalMin.Split(',');
                 int[] temp_NormalMins = new int[4] { int.Parse(beast_normal[0]), int.Parse(beast_normal[1]), int.Parse(beast_normal[2]), int.Parse(beast_normal[3]) };
                 beast_normal = lastMin.Split(',');
@@ -126,11 +136,11 @@
                     KakaoLinkManager.GetInstance().toastMessage("기본정보 생성중 오류 발생.");
                 }
 
-                // An empty mail count means 0.
-                if (mailCount == string.Empty)
-                    AManager.GetManager().Userinfo.mailCount = 0;
-                else
-                    AManager.GetManager().Userinfo.mailCount = int.Parse(mailCount);
+                // An empty mail count means 0. So does one that is not a number, but that is logged.
+                int mails;
+                if (int.TryParse(mailCount, out mails) == false && mailCount != string.Empty)
+                    Debug.LogError("메일 개수 오류. mailCount : " + mailCount);
+                AManager.GetManager().Userinfo.mailCount = mails;
 
                 // The data_cinema token seeds both owned and worn parts. The cinema write then
                 // starts the chain.
@@ -169,6 +179,26 @@
         yield break;
     }
     //----------------------------------
+    // True when the first _count entries of a comma-separated login field are integers, or every
+    // entry when _count is 0. A bad field is logged with its name and value.
+    bool check_Ints(string _field, string _value, int _count)
+    {
+        string[] tokens = (_value ?? string.Empty).Split(',');
+        int length = _count > 0 ? _count : tokens.Length;
+        int parsed;
+
+        for (int i = 0; i < length; i++)
+        {
+            if (i >= tokens.Length || int.TryParse(tokens[i], out parsed) == false)
+            {
+                Debug.LogError("로그인 정보 오류. " + _field + " : " + _value);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void write_parts(string[] _parts)
     {
         // The same list fills both owned and worn parts; "3,7" gives [3,7] in each. An empty entry
@@ -233,10 +263,14 @@
 
     void Create_Account(object msg)
     {
-        // Stores the charge time, and a non-numeric token throws. CallBack is left on set_Push for
-        // the next value-set reply.
+        // Stores the charge time; a non-numeric token is logged and leaves the current value in
+        // place. CallBack is left on set_Push for the next value-set reply.
         string time = (msg as MSG_paser).NextTocken(); //인증시간 선언
-        AManager.GetManager().Userinfo.basic.MAX_CHARGETIME = int.Parse(time);
+        int chargeTime;
+        if (int.TryParse(time, out chargeTime) == true)
+            AManager.GetManager().Userinfo.basic.MAX_CHARGETIME = chargeTime;
+        else
+            Debug.LogError("충전 시간 오류. charge_time : " + time);
         CallBack = null;
 
         CallBack = new delegatecallback(set_Push);
